A sync service instance keeps all of its per-run data in fields, and nothing ever clears most of it. OrgSyncStart only stores the two settings.

If a caller keeps one instance and runs a second sync, codes from the first run are still registered. New records with those codes are rejected as duplicates. ECM caches, deletion queues and the resolved root department also carry over, so the run can use a stale root or repeat old deletions.

Each sync started through OrgSyncStart should behave exactly like the first sync on a fresh instance.

Everything this class gathers lives in instance fields. That covers the third-party lists and their code dictionaries, the ECM caches built during the SDK run, the deletion queues, the resolved root, the operator user, the SDK service and the top-department cursor. The class header says outright that this is instance state shared between calls. Yet OrgSyncStart, the documented first step of a run, only assigns `_syncConfig` and `_orgSyncSetting`. The only clearing anywhere happens near the end of the SDK run, and it is partial: the department and position lists are emptied there, but their code dictionaries are deliberately left alone, and the user dictionary and list are emptied after the user step. Nothing starts a run from a clean slate.

The class is marked ITransient, so a fresh instance per resolution is probably the common case. Still, nothing stops a caller such as a scheduled job from holding one instance and calling OrgSyncStart, the load steps and ActionSyncAsync again. The header itself invites that reading, and when it happens the results are wrong rather than merely wasteful.

Take a first SDK run that loads departments D1 and D2. Afterwards the department list is empty but the code dictionary still holds D1 and D2. By the dictionary's own contract a code can appear only once and the first registration wins. So on the second run, registering D1 again is treated as a duplicate: it is logged as already present and refused. The department list stays empty and the second run pushes no departments at all. The same happens to positions. Groups are worse, because neither their list nor their dictionary is ever emptied, so the second run refuses new registrations and still carries the first run's groups.

The root department has a similar flaw. Suppose the first run uses OrgId "P100", which resolves to department d7. The second run uses an OrgId that matches neither a position nor a department. The check that should throw "未获取到选择的…组织节点" looks only at whether TopEcmDepartment is null. It is still d7 from before, so the check passes and the second run silently syncs under the wrong root.

On the ECM side, the caches are filled with TryAdd, which keeps the first value for a key. A department renamed in ECM between runs therefore keeps its old entry, and EcmGroupMembers is a plain list that simply grows. The deletion queues DelDepartments, DelPositions and DelGroup are never emptied either. A second run would try to delete, by id, departments and positions that the first run already removed.

I want to reset in OrgSyncStart. It is already the required first call, and on a fresh instance AddStorageDepartment, AddStoragePosition, AddStorageUser, AddStorageUserGroup and AddStorageUserGroupMember cannot succeed before it, because they dereference `_orgSyncSetting` and turn the exception into false. Clearing there drops what an earlier run left behind, along with anything registered before it through AddStorageUserPosition or the *ByCode methods. Clearing at the end of a run instead would be fragile. An exception partway through the SDK steps would skip the cleanup and poison the next run. A reset at the start holds up whatever happened before.

I split the work into two private helpers. ResetThirdStorage empties the ten third-party collections: lists, code dictionaries, user-position links, group members, groups and the group dictionary. ResetEcmState empties the ECM caches, the per-user count dictionaries, TharUserPositionsByKey and the three deletion queues. The split matters because the ECM half is also needed inside ActionOrgSyncSdk. If ActionSyncAsync is called a second time without a new OrgSyncStart, the ECM picture must still come from the data just loaded and not from an older cache. So ActionOrgSyncSdk calls ResetEcmState at the top of its cache region, right after the department list is fetched and before any TryAdd.

I use Clear rather than replacing the collections with new instances. ExecuteOrgSyncService receives these very objects through Init, and the end of the SDK run already uses Clear on the same lists. Keeping one identity per collection stays consistent with that. It also means nothing holds a reference to a collection the base class has abandoned.

OrgSyncStart also nulls TopEcmDepartment, OperatorUser and organizationSdkService, and sets oldTopDept back to an empty string. Separately, ActionSyncAsync clears TopEcmDepartment on entry. That makes its null check mean what its comment says even when OrgSyncStart is skipped between two calls.

The oldTopDept reset is mostly for consistency. The first step of the top-department walk passes an empty string and overwrites the field anyway, so a stale value there does no harm today. Its comment, which promises persistence between runs, does need to change.

Edge cases. DelDepartmentAsync and DelPositionAsync are public and dereference organizationSdkService inside their loops. After OrgSyncStart both queues are empty, so a call there never reaches the null service.

A second ActionSyncAsync without a reload behaves as before for the third-party side: the department and position lists were already emptied by the first SDK run. I keep that as it is and only extend the comment to say the dictionaries last until the next OrgSyncStart.

Within a single run nothing changes. A fresh instance starts with empty collections, and the resets are no-ops. Duplicate handling, batch sizes, the deletion order and the log texts stay the same.

Several comments become false or incomplete and have to be mended in the same pass. These are the class header, the OrgSyncStart summary that says it only stores the two settings, the department dictionary's "first registration wins" (now per run), the SDK service field, TopEcmDepartment, OperatorUser, the comment on the root null check and the oldTopDept summary.

A test should use a minimal subclass whose load steps register fixed records. Calling OrgSyncStart twice on one instance, a second AddStorageDepartment with code "D1" should now return true instead of false. A run whose OrgId resolves to nothing should throw even though an earlier run found a root. After a second OrgSyncStart, the deletion queues and ECM caches should be empty before any ECM data is loaded.

@@ -6,8 +6,10 @@
  * because every Add* method and ActionSyncAsync read _orgSyncSetting. ActionSyncAsync resolves the
  * root ECM department and then either writes batched rows to intermediate tables or, in SDK mode,
  * caches ECM data, queues deletions and hands everything to ExecuteOrgSyncService. All of this is
- * instance state shared between calls, and the class is marked ITransient for Furion's dependency
- * injection.
+ * instance state, and the class is marked ITransient for Furion's dependency injection. Because a
+ * caller may keep one instance for several runs, OrgSyncStart begins each run from empty storage,
+ * empty ECM caches and empty deletion queues, and ActionOrgSyncSdk rebuilds its ECM caches every
+ * time it runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Created only inside ActionOrgSyncSdk, so DelDepartmentAsync and DelPositionAsync depend
-        /// on that method having run on this instance.
+        /// on that method having run on this instance. OrgSyncStart drops it again together with
+        /// the deletion queues it would drain.
         /// </summary>
         private OrganizationSdkService organizationSdkService;
         /// <summary>
@@ -79,7 +82,8 @@
         private List<StorageDepartmentDto> ThirdStorageDepartmentDtos = new List<StorageDepartmentDto>();
         /// <summary>
         /// Keyed by department code and kept in step with the list by AddStorageDepartment; a code
-        /// can appear only once, and the first registration wins.
+        /// can appear only once per run, and the first registration wins. OrgSyncStart empties it,
+        /// so codes from an earlier run do not block the next one.
         /// </summary>
         private Dictionary<string, StorageDepartmentDto> ThirdStorageDepartmentCodeDic = new Dictionary<string, StorageDepartmentDto>();
         /// <summary>
@@ -403,27 +407,56 @@
             }
             return true;
         }
+        /// <summary>
+        /// Empties every third-party list and code dictionary, so the Add* methods of a new run
+        /// start as they do on a fresh instance instead of refusing codes an earlier run registered.
+        /// </summary>
+        private void ResetThirdStorage()
+        {
+            ThirdStorageDepartmentDtos.Clear();
+            ThirdStorageDepartmentCodeDic.Clear();
+            ThirdStoragePositionDtos.Clear();
+            ThirdStoragePositionCodeDic.Clear();
+            ThirdStorageUserDtos.Clear();
+            ThirdStorageUserCodeDic.Clear();
+            ThirdStorageUserPositionDtos.Clear();
+            ThirdStorageUserGroupMemberDtos.Clear();
+            ThirdStorageUserGroupDtos.Clear();
+            ThirdStorageUserGroupCodeDic.Clear();
+        }
         #endregion
 
         #region 组织同步
         /// <summary>
         /// Root ECM department chosen by ActionSyncAsync; it is passed to the executor and used as
-        /// the starting node for the department sync.
+        /// the starting node for the department sync. ActionSyncAsync clears it before resolving, so
+        /// a root found by an earlier run never stands in for one that cannot be found now.
         /// </summary>
         private EcmDepartmentDto TopEcmDepartment { get; set; }
         /// <summary>
-        /// Only stores the two settings; it must precede the Add* calls and ActionSyncAsync, which
-        /// dereference _orgSyncSetting.
+        /// Starts a new run: it empties the third-party storage, the ECM caches and the deletion
+        /// queues, forgets the root, operator, SDK service and top-department walk of any earlier
+        /// run, and then stores the two settings. It must precede the Add* calls and
+        /// ActionSyncAsync, which dereference _orgSyncSetting.
         /// </summary>
         public async Task OrgSyncStart(SyncConfigDto syncConfig, OrgSyncSetting orgSyncSetting)
         {
+            // Everything an earlier run on this instance left behind is dropped before the new
+            // settings are stored.
+            ResetThirdStorage();
+            ResetEcmState();
+            TopEcmDepartment = null;
+            OperatorUser = null;
+            organizationSdkService = null;
+            oldTopDept = "";
+
             _syncConfig = syncConfig;
             _orgSyncSetting = orgSyncSetting;
 
         }
         /// <summary>
         /// ECM user looked up by OperatorAccount in SDK mode and passed to both the SDK service and
-        /// the executor.
+        /// the executor; OrgSyncStart clears it for each new run.
         /// </summary>
         private EcmUserDto OperatorUser { get; set; }
 
@@ -434,6 +467,9 @@
         /// </summary>
         public async Task ActionSyncAsync()
         {
+            // The root is resolved afresh on every call; without this, the null check below could
+            // pass on a root left over from an earlier run.
+            TopEcmDepartment = null;
 
             // With no OrgId configured, the top ECM department becomes the root.
             if (string.IsNullOrWhiteSpace(_orgSyncSetting.OrgId))
@@ -468,7 +504,8 @@
                 {
                     TopEcmDepartment = _department;
                 }
-                // Reached when OrgId names neither a loadable position nor a department.
+                // Reached when OrgId names neither a loadable position nor a department; the root
+                // was cleared on entry, so a root from an earlier run cannot hide that.
                 if (TopEcmDepartment == null)
                 {
                     throw new Exception("未获取到选择的:" + _orgSyncSetting.OrgId + "组织节点!");
@@ -574,6 +611,30 @@
         /// Maps an ECM group id to its name for ECM groups missing from the third-party data.
         /// </summary>
         private Dictionary<string, string> DelGroup { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Empties the ECM caches, the per-user counts and the deletion queues. Because the caches
+        /// are filled with TryAdd, entries left from an earlier run would otherwise win over the
+        /// current ECM data, and queued ids would be deleted a second time.
+        /// </summary>
+        private void ResetEcmState()
+        {
+            EcmDepartmentByCode.Clear();
+            EcmDepartmentByName.Clear();
+            EcmPositionByCode.Clear();
+            EcmPositionById.Clear();
+            EcmGroupByCode.Clear();
+            EcmGroupByName.Clear();
+            EcmGroupMembers.Clear();
+            EcmUserPositionByKey.Clear();
+            TharUserPositionsByKey.Clear();
+            EcmUserPositionByUserIdConutDic.Clear();
+            EcmUserGroupMemberByUserIdConutDic.Clear();
+            EcmGroupMemberByUserIdConutDic.Clear();
+            DelDepartments.Clear();
+            DelPositions.Clear();
+            DelGroup.Clear();
+        }
         /// <summary>
         /// Turns each storage list into intermediate-table rows, inserted in batches of 4000 (1000
         /// for users), then starts the server-side sync for ConfigTitle. Example: 9000 departments
@@ -800,6 +861,9 @@
             var deptList = await _departmentService.GetDepartmentAutoPagesAsync();
 
             #region ECM 缓存
+            // The caches and deletion queues are rebuilt from the ECM data loaded in this run, so
+            // nothing cached or queued by an earlier run survives into this one.
+            ResetEcmState();
             //获取部门列表
             foreach (var item in deptList)
             {
@@ -973,7 +1037,7 @@
                 await _executeOrgSyncService.SyncGroupAsync();
             }
             // After the department and group steps, the department and position lists are emptied,
-            // while their code dictionaries keep their entries.
+            // while their code dictionaries keep their entries until the next OrgSyncStart.
             ThirdStorageDepartmentDtos.Clear();
             ThirdStoragePositionDtos.Clear();
             //(所有人员，兼职，主职) 同步
@@ -1026,7 +1090,7 @@
 
         /// <summary>
         /// Holds the last code visited by GetSyncTopDepartment, and it is logged as the top
-        /// department; it persists between runs on the same instance.
+        /// department; OrgSyncStart resets it to an empty string for each new run.
         /// </summary>
         private string oldTopDept { get; set; } = "";
         /// <summary>
